In the formula selection dialog, the marked block and the value that OK hands over are kept separately. A formula marked through selectedMethod is not tied to what OK reads, so pressing OK straight away may do nothing. Assigning selectedMethod or OptionList once the dialog has loaded changes nothing on screen either. OK should always report the block that is marked, and selectedMethod should follow the user's clicks. Assigning either member to a loaded dialog should update it at once. Existing callers must compile unchanged, and OK with nothing marked must still leave the dialog open.

The dialog holds its choice in two places. One is the IsSelected mark on each block, which InitData sets by comparing selectedMethod with the block's Tag, and which a click sets again. The other is lstContent.SelectedItem, which btnOK_Click reads to decide whether to proceed and which key to hand over. Neither InitData nor the click handler assigns SelectedItem, so the form relies on the list control to keep the two in step.

For a click, the list probably does record the item itself. For a preselected item I see no reason to count on that: only IsSelected is written there, and whether the list control derives SelectedItem from that mark is up to the library. If it does not, the user opens the dialog, sees the current formula marked, presses OK and hits the null check, which returns silently. That is confusing, because the screen says something is chosen.

The second weakness is that selectedMethod and OptionList are plain public fields. Load reads them once through InitData, and any later assignment is stored without effect. selectedMethod also goes stale in the other direction: after a click it still holds the key that the caller put in, so it no longer describes the marked block.

Both problems have one cause, namely that nothing owns the selection. I make the key behind selectedMethod the only record of it. The marks are derived from that key, a click changes that key, and OK reads that key. SelectedItem then drops out of the decision altogether, and the form no longer depends on how the list control treats a mark that code has set.

A smaller remedy would be to assign lstContent.SelectedItem next to the preselection mark. That leaves two records that have to be updated together, and it relies on what the list does when that property is assigned. It also does nothing for assignments made after Load. Having OK search for a block whose IsSelected is true would be closer, but it would make a display flag the source of the answer, where an int key is already at hand.

To react to assignments, both fields become properties with the same names and types. The callers I know of create the form, attach OKHandler and then assign selectedMethod and OptionList, and plain assignments like those compile the same way against properties. Passing either member by ref would stop compiling, and a separately built assembly would need a rebuild, so that is worth a quick search. Public properties on a form can also be picked up by the designer, which fields are not, so I hide both from the property grid and from designer serialization.

The two setters need different treatment before Load. Setting selectedMethod can always refresh the marks, because an empty list simply gives the loop nothing to visit. Setting OptionList must not build blocks early, since Load styles the list first and then fills it. A private flag, raised at the end of Load, decides whether the setter rebuilds or only stores the dictionary. Callers who assign before showing the dialog therefore still get their blocks built during Load.

Rebuilding means that InitData can run more than once, and its loop only ever adds. Without clearing, a second run would append another full set of blocks below the first. So InitData empties the list before filling it. This also makes a repeated run of the public Load handler harmless, where today it would duplicate every block.

Take selectedMethod = 3 with the default dictionary, and press OK without clicking. Under the present lines block 3 is marked, but the outcome hangs on SelectedItem: if that is null, the handler returns, OKHandler is not raised and the form stays open. Under the new lines OptionList contains key 3, so OKHandler receives the boxed int 3 as its sender and the form closes.

Now suppose that the same loaded dialog is given selectedMethod = 5. Today the field becomes 5 while the mark stays on block 3; afterwards the mark moves to block 5. If OptionList is then replaced by a dictionary holding only keys 1 and 2, today the old blocks remain. With the change two blocks appear, neither is marked because 5 matches neither, and OK returns without closing. The key 5 is kept, so a later dictionary that contains it gets its mark back.

Keeping a key that has no block is deliberate. The default 0 already works that way, and resetting the key whenever a list lacks it would make the result depend on the order in which a caller assigns the two members. OK guards this case by checking that OptionList contains the key, which takes the place of the null check and still leaves the dialog open when nothing is marked.

Two consequences deserve to be written down. selectedMethod now changes on every click, so after Back it holds the last marked key, even though nothing was confirmed; OKHandler remains the signal that a choice was accepted. Also, only assignment is noticed. Adding or removing entries inside the dictionary of a loaded dialog does not redraw it, and the caller has to assign OptionList again. Watching the contents would need another collection type and would break the declared one.

A test should pin down four things: OK after a preselection of 3 without any click raises OKHandler once with 3; OK with selectedMethod 0 raises nothing and leaves the form open; a click on block 2 makes selectedMethod 2 and marks only that block; and assigning a two-entry OptionList after Load leaves exactly two blocks. What I would still check by hand is that the list control lays itself out again when its items are replaced while it is on screen, since that happens inside the library.

@@ -2,9 +2,10 @@
  * Shows a dialog that lists six scoring formulas as clickable blocks and reports the key of the
  * chosen one. On Load the list's scroll bar is styled first. Then one BlockListItem is built for
  * each OptionList entry, with the int key as its Tag and the text lines as its Info, and the item
- * whose key equals selectedMethod is marked. Clicking an item clears every mark and marks that
- * item. OK raises OKHandler with the selected item's Tag and closes the form, while Back only
- * closes it. selectedMethod and OptionList take effect only if they are set before the form loads.
+ * whose key equals selectedMethod is marked. selectedMethod is the only record of the choice:
+ * clicking an item stores its key there and the marks follow. OK raises OKHandler with that key
+ * and closes the form, while Back only closes it. selectedMethod and OptionList may be assigned
+ * before or after the form loads; a loaded form updates its marks or rebuilds its blocks at once.
  */
 using DSkin;
 using DSkin.Controls;
@@ -23,15 +24,46 @@
     public partial class frmSelecter : TorveRex.BaseForm
     {
         /// <summary>
-        /// Key of the option to preselect. With the default 0, no key in OptionList matches, so no
-        /// item starts selected.
+        /// Key of the marked option. It follows every click, confirmed or not. With a key that
+        /// OptionList lacks, such as the default 0, no item is marked.
         /// </summary>
-        public int selectedMethod = 0;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int selectedMethod
+        {
+            get { return markedKey; }
+            set
+            {
+                markedKey = value;
+                MarkItems();
+            }
+        }
+        private int markedKey = 0;
+        /// <summary>
+        /// Options to show. Assigning a dictionary to a loaded form rebuilds the blocks; changing
+        /// the entries of the current dictionary does not.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Dictionary<int, List<string>> OptionList
+        {
+            get { return options; }
+            set
+            {
+                options = value;
+                if (isLoaded)
+                {
+                    InitData();
+                }
+            }
+        }
+        // Set at the end of Load; until then OptionList is only stored.
+        private bool isLoaded = false;
         /// <summary>
         /// Maps option keys 1 to 6 to their display lines: the formula, its explanation and the
         /// value-range notes. The key becomes the item's Tag and is the value OKHandler receives.
         /// </summary>
-        public Dictionary<int, List<string>> OptionList = new Dictionary<int, List<string>>()
+        private Dictionary<int, List<string>> options = new Dictionary<int, List<string>>()
         {
            { 1, new List<string>(){ "得分公式:max([A1]-50*[B1],[C1])*[D1]","公式说明：最高得[A1]分，与评标基准价相比的偏差率每高1%扣[B1]分，最低分为[C1]分。","取值说明：1、[B1]可取值范围为0.01 至0.05。2、[D1]权重，可取值0.1~1.0之间，覆盖默认值"} },
            { 2, new List<string>(){ "得分公式:max([A1]-100*[B1],[C1])*[D1]","公式说明：最高得[A1]分，与评标基准价相比的偏差率每高1%扣[B1]分，最低分为[C1]分。","取值说明：1、[B1]可取值范围为0.01 至0.05。2、[D1]权重，可取值0.1~1.0之间，覆盖默认值"} },
@@ -49,14 +81,17 @@
         {
             SetListBoxView();
             InitData();
+            isLoaded = true;
         }
         private void InitData()
         {
+            // This also runs when OptionList is replaced, so the blocks of the old list go first.
+            lstContent.Items.Clear();
             foreach (KeyValuePair<int, List<string>> item in this.OptionList)
             {
                 BlockListItem listItem = new BlockListItem();
                 // The boxed int key is stored here and read back with Convert.ToInt32 when the
-                // preselection is matched.
+                // marks are set and when the item is clicked.
                 listItem.Tag = item.Key;
                 listItem.Info = item.Value;
                 // Every item shares one handler, so clicking any block goes through the same
@@ -67,6 +102,14 @@
             }
 
             //对应方法设置选中状态
+            MarkItems();
+        }
+        /// <summary>
+        /// Brings the marks in line with selectedMethod. Before Load the list is empty and nothing
+        /// happens.
+        /// </summary>
+        private void MarkItems()
+        {
             foreach (BlockListItem listItem in lstContent.Items)
             {
                 // Sets each item's mark from a comparison, which also clears any other mark; for
@@ -75,27 +118,22 @@
             }
         }
         /// <summary>
-        /// Clears every item before marking the clicked one, so exactly one item is marked after
-        /// each click.
+        /// Stores the clicked item's key in selectedMethod, which moves the mark, so exactly one
+        /// item is marked after each click.
         /// </summary>
         private void LstItem_MouseClick(object sender, EventArgs e)
         {
-            foreach (BlockListItem listItem in lstContent.Items)
-            {
-                listItem.IsSelected = false;
-            }
-
-            (sender as BlockListItem).IsSelected = true;
+            selectedMethod = Convert.ToInt32((sender as BlockListItem).Tag);
         }
         public event EventHandler OKHandler;
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With no selected item, OK does nothing and the dialog stays open.
-            if (this.lstContent.SelectedItem == null)
+            // With no marked item, OK does nothing and the dialog stays open.
+            if (!this.OptionList.ContainsKey(selectedMethod))
             {
                 return;
             }
-            object model = this.lstContent.SelectedItem.Tag;
+            object model = selectedMethod;
             // The option key is passed as the sender argument instead of the form, so handlers
             // must cast sender to int.
             OKHandler?.Invoke(model, e);
